The jelly button press effect always scales the whole object by one factor. On a wide, flat button that makes the width swing far more than the height in absolute terms, and there is no way to ask for a simple squash or stretch in one direction. Let each button choose in the inspector whether its press response affects every axis, only its width or only its height. An axis that is not chosen should stay at its rest scale throughout the press. Buttons that already exist must behave exactly as they do today without being touched.

The press response is built from one stored vector, targetUpScale, and two factors, onDownScale at 0.9 and onUpScale at 1.1. Wherever a pressed scale is needed, the present code multiplies the whole vector by one of them: TweenButton does it for the tween's end value, and SetDownScale does it once for the sprite and once for the transform. Nothing in the settings can hold one axis still, because uniformity comes from the multiplication itself, not from any field.

That matters most for buttons whose rest scale is uneven. Take a rest scale of (2, 0.5, 1) with isDownScale off and the default factors. A press snaps to (1.8, 0.45, 0.9) and tweens towards (2.2, 0.55, 1.1), so the width travels 0.4 while the height travels only 0.1. Lowering the factors to calm the width also flattens the height. A vertical-only response would snap to (2, 0.45, 1) and tween to (2, 0.55, 1), leaving the width alone.

I considered turning the two float factors into vectors, which would allow any mix of axes. That would change the type of two public fields that scenes have probably serialized and that other scripts may set, so saved values could be lost. A small enum beside TWEEN_MODE is safer and fits how this class already exposes its choices. It also keeps the inspector clear: the factors still say how much, and scaleAxis says where.

The default has to reproduce today's result. ALL is the initial value of the field and also the enum's first member, so whether an existing button gets the initializer or a zero value, it lands on ALL. In that case the whole vector, z included, is still multiplied by the factor, which is the same arithmetic as now. A rest scale of (1, 1, 1) with isDownScale on still ends a press at (0.9, 0.9, 0.9); with HORIZONTAL chosen it ends at (0.9, 1, 1).

The calculation belongs in one helper, GetPressedScale, which starts from the rest scale and applies the factor only to the chosen axes. The snap and the tween target must agree on which axes move. If only the tween respected the setting, a vertical button with isDownScale off would first jump to a narrower width and then spring back out, which is exactly the movement the option is meant to remove. Sending all three multiplications through the helper rules that out, for sprites and transforms alike.

The release path needs no special handling. When forUp is true the tween target is the plain targetUpScale, so every axis heads back to rest whatever the setting is. That also covers someone changing scaleAxis while a button is held: the next release still aims at the full rest scale. An axis that starts and ends a press at the same value should have nothing to animate even under an elastic ease, since there is no distance to overshoot; that rests on the tween library and is worth confirming in play mode.

Two comments stop being accurate. The one on targetUpScale says every snap and tween target is a multiple of it, which no longer holds when only one component is scaled. The one in the press handler describes movement from 0.9 to 1.1 of rest without mentioning axes. Both need a short correction so that they do not mislead whoever tunes these buttons next.

A test should fix the default first: with ALL, the snap and the tween's end match the rest scale times the factor on x, y and z. It should then use an uneven rest scale such as (2, 0.5, 1), press once with HORIZONTAL and once with VERTICAL, and check that the other two components hold their rest values at the snap and at the end of the tween. Both tween modes deserve that check, with isDownScale on and off, followed by a release that returns to the exact rest scale.

@@ -13,7 +13,17 @@
 		FENCY,
 		CHILD
 	}
+	public enum SCALE_AXIS {
+		ALL,
+		HORIZONTAL,
+		VERTICAL
+	}
     public TWEEN_MODE mode = TWEEN_MODE.FENCY;
+    /// <summary>
+    /// Picks the axes that respond to a press. ALL scales the whole object evenly, HORIZONTAL only
+    /// its width and VERTICAL only its height.
+    /// </summary>
+    public SCALE_AXIS scaleAxis = SCALE_AXIS.ALL;
     public bool isDownScale;
     public float onDownScale = 0.9f;
     public float onUpScale = 1.1f;
@@ -32,8 +42,8 @@
 
     public Transform target;
     /// <summary>
-    /// The rest scale is captured once in InitData, and every snap and tween target is a multiple
-    /// of it.
+    /// The rest scale is captured once in InitData. Every snap and tween target is either this
+    /// value or the result of GetPressedScale, which scales it on the axes picked by scaleAxis.
     /// </summary>
     Vector3 targetUpScale;
     tk2dBaseSprite targetSprite;
@@ -91,7 +101,7 @@
         } else {
             // The button snaps to the start scale before tweening away from it. With isDownScale
             // it goes from rest to rest × onDownScale. Otherwise, with the default factors, it
-            // goes from 0.9 to 1.1 of rest.
+            // goes from 0.9 to 1.1 of rest. Axes left out by scaleAxis stay at rest throughout.
             if (isDownScale) {
                 SetUpScale();
             } else {
@@ -130,7 +140,7 @@
         
         Vector3 finalTweenScale = Vector3.zero;
         float scale = isDownScale ? onDownScale : onUpScale;
-        finalTweenScale = forUp ? targetUpScale : targetUpScale * scale;
+        finalTweenScale = forUp ? targetUpScale : GetPressedScale(scale);
 
 		// The id comes from the object's name, so buttons that share a name share it. The elastic
 		// ease uses amplitude 1.2 and period 0.15.
@@ -176,14 +186,35 @@
 
     }
 
+    /// <summary>
+    /// Applies the factor to the rest scale on the axes picked by scaleAxis. The remaining axes
+    /// keep their rest value; z is scaled only with ALL.
+    /// </summary>
+    private Vector3 GetPressedScale(float factor) {
+		Vector3 pressedScale = targetUpScale;
+		switch(scaleAxis)
+		{
+			case SCALE_AXIS.HORIZONTAL:
+				pressedScale.x *= factor;
+				break;
+			case SCALE_AXIS.VERTICAL:
+				pressedScale.y *= factor;
+				break;
+			default:
+				pressedScale *= factor;
+				break;
+		}
+		return pressedScale;
+    }
+
     private void SetDownScale() {
 		switch(mode)
 		{
 			case TWEEN_MODE.FENCY:
-				targetSprite.scale = targetUpScale * onDownScale;
-				break;
-			case TWEEN_MODE.CHILD:
-				target.localScale = targetUpScale * onDownScale;
+				targetSprite.scale = GetPressedScale(onDownScale);
+				break;
+			case TWEEN_MODE.CHILD:
+				target.localScale = GetPressedScale(onDownScale);
 				break;
 		}
     }
